Clients that show property compliance get the mapping mismatches for a property only as one flat list. To show what failed for a particular moniker, or to present the mismatches separately for each mapping direction, every client has to walk the list and sort it out itself, and each may compare monikers differently. It should be possible to ask a property's compliance result directly for the mismatches of one moniker, and for all of them arranged by direction. The existing list, its order and its contents must stay as they are, and the documentation should describe the new ways of reading it.

Today the mapping mismatches for a property are exposed through a single property, EquivalenceFailures, which is a plain List of EquivalenceFailure. Each element knows its Moniker, its MappingDirection and its MappedValue, but the containing class offers no way to use the first two as keys. A client that wants an answer about one moniker or one direction has to write the loop.

The class comment makes this harder. It tells the reader to iterate over a PropertyDefinitionDictionary and a MappingDirection key to get at the moniker, while the member itself is a list with no key at all. Whoever follows that text looks for a structure that this class does not have, so the guidance has to change together with the feature.

The need shows elsewhere in the program too. PropertyUtils walks EquivalenceFailures for each failure, and it also keeps a dictionary from a string to an EquivalenceFailure under the name monikerToEquivFailure. So the moniker already serves as a natural key inside the framework, and I want public clients to have that without building their own index. I leave that code alone, because it keeps working against the same list.

I add two readings of the list. GetEquivalenceFailures takes a moniker and returns the matching failures, and GetEquivalenceFailuresByDirection returns them grouped by direction. For the moniker I return a list and not a single element, because nothing in a public List prevents two entries with the same moniker, for instance one per direction. Returning only the first would silently hide the second, which is the wrong thing for a compliance display to do.

For the direction I considered a filter that takes one direction and returns its failures. The trouble is what such a filter should mean if some direction value stands for both ways; whether one exists still has to be checked. Grouping sidesteps the question: each failure lands under exactly the direction it carries, none is lost and none appears twice. A client that wants one direction can still look up that key, and it has to allow for the key being absent when that direction has no failure.

Another option is to replace the list with a dictionary, or to maintain an index beside it. Replacing it would break everyone who iterates EquivalenceFailures. An index would go stale, because the list is public and mutable, and MappingDirection has an internal setter, so a failure can change direction after it has been added. I therefore compute both results on each call from the current list. These lists are probably short, so a pass per call should be cheap.

Take a property with three failures in this order: moniker Author in direction A, moniker Title in direction A, moniker Author in direction B. Today a client gets those three elements and nothing else to help. With the new members, asking for Author returns the first and third elements in that order, and asking for Subject returns an empty list and not null. Grouping gives two entries: direction A holds Author and Title, direction B holds the other Author.

Case is the other example worth settling. With the same three failures, asking for AUTHOR returns an empty list, because I compare with StringComparison.Ordinal. That matches how a string-keyed dictionary behaves by default, so the answer does not depend on culture and should agree with the framework's own keyed use of monikers. It requires importing System for StringComparison. I put the comparison in a small internal HasMoniker method on EquivalenceFailure, so the rule sits with the value it judges and is documented there as well.

A null moniker needs no special handling. The static string.Equals accepts null on either side, so a null argument matches only a failure whose own Moniker is null, and otherwise yields an empty list. I see no reason to throw for what is simply a question with no matches.

Both results are new containers, but the EquivalenceFailure objects inside them are the same instances as in the list. Removing an element from a returned list therefore does not disturb EquivalenceFailures, whereas a later change of direction on a failure is seen through every reference to it. A grouping obtained before such a change keeps the old arrangement, and I note that on the MappingDirection property so nobody holds on to a grouping and expects it to follow. Within each group the order is that of the original list, but I promise nothing about the order of the directions themselves, since a Dictionary does not guarantee one.

Nothing that callers do today is affected. EquivalenceFailures keeps its type, accessors and order, and the new members only read from it. The remaining work is documentation: the class comment now names the three ways to read the failures and still says that the moniker is provided even for the equivalent vault property, while the list, the direction and the moniker each get a short summary. I leave the wording about the data type and the mapped value in place, since it stays valid.

A test should pin down the repeated moniker returning both entries in list order, the unknown moniker and the different casing each returning an empty list, and an empty EquivalenceFailures giving an empty dictionary. For the grouping it should check that the group sizes add up to the size of the list and that the instances are identical. One more case is worth having: change the direction of a failure, group again, and expect it under the new key only, which guards against someone introducing a cached grouping later. Because the setter and the constructor of EquivalenceFailure are internal, such a test needs access to the assembly's internals, and whether the test project has that is still to be checked.

@@ -1,4 +1,5 @@
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -10,9 +11,10 @@
     /// The ConstraintFailures list should never be null if there was a failure the String should
     /// represent the value that failed. If it is an empty list or null then no check on
     /// PropertyConstraints was made.
-    /// The EquivalenceFailures should be read by iterating over the
-    /// PropertyDefinitionDictionary::MappingDirection.Key( PropertyEntityConverterId::Entity
-    /// it will then provide the Moniker( even for the equivalent vault property.
+    /// The EquivalenceFailures can be read as one list, for a single moniker with
+    /// GetEquivalenceFailures, or grouped by mapping direction with
+    /// GetEquivalenceFailuresByDirection. Each failure provides the Moniker, even for the
+    /// equivalent vault property.
     /// The other information in the list represents the data type of the map and the
     /// value that mapped to be a failure on the map. In the case of the Vault property( the value
     /// of property that is in the Values dictionary.
@@ -50,10 +52,49 @@
             private set;
         }
 
+        /// <summary>
+        /// All mapping failures of the property, whatever their moniker or direction.
+        /// Use GetEquivalenceFailures or GetEquivalenceFailuresByDirection to read a part of them.
+        /// </summary>
         public List<EquivalenceFailure> EquivalenceFailures
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the mapping failures recorded for one moniker.
+        /// </summary>
+        /// <param name="moniker">The moniker to look for. Case is significant.</param>
+        /// <returns>A new list in the order of EquivalenceFailures. It is empty when there is no
+        /// failure for the moniker.</returns>
+        public List<EquivalenceFailure> GetEquivalenceFailures(string moniker)
+        {
+            return EquivalenceFailures.FindAll(failure => failure.HasMoniker(moniker));
+        }
+
+        /// <summary>
+        /// Groups the mapping failures by the direction of the mapping that failed.
+        /// </summary>
+        /// <returns>A new dictionary with an entry only for the directions that have failures. Each
+        /// entry keeps the order of EquivalenceFailures.</returns>
+        public Dictionary<MappingDirection, List<EquivalenceFailure>> GetEquivalenceFailuresByDirection()
+        {
+            Dictionary<MappingDirection, List<EquivalenceFailure>> failuresByDirection =
+                new Dictionary<MappingDirection, List<EquivalenceFailure>>();
+
+            foreach (EquivalenceFailure failure in EquivalenceFailures)
+            {
+                List<EquivalenceFailure> failures;
+                if (!failuresByDirection.TryGetValue(failure.MappingDirection, out failures))
+                {
+                    failures = new List<EquivalenceFailure>();
+                    failuresByDirection.Add(failure.MappingDirection, failures);
+                }
+                failures.Add(failure);
+            }
+
+            return failuresByDirection;
         }
 
         /// <summary>
@@ -72,11 +113,19 @@
                 MappedValue = mappedValue;
             }
 
+            /// <summary>
+            /// The direction of the mapping that failed. The framework can still change it after the
+            /// failure is recorded; a grouping by direction that was made earlier does not follow.
+            /// </summary>
             public MappingDirection MappingDirection
             {
                 get;
                 internal set;
             }
+
+            /// <summary>
+            /// Identifies the mapped property. Monikers that differ only in case are different.
+            /// </summary>
             public string Moniker
             {
                 get;
@@ -102,6 +151,14 @@
                 private set;
             }
 
+            /// <summary>
+            /// Tells whether this failure was recorded for the given moniker.
+            /// </summary>
+            internal bool HasMoniker(string moniker)
+            {
+                return string.Equals(Moniker, moniker, StringComparison.Ordinal);
+            }
+
         }
 
     }
